The authentication contract leaves every caller to interpret its values alone. Nothing says which authentication results mean the user is in, which mean the user can go on by supplying something more, and which mean the server could not be reached. Requirement flags come back as a sequence that callers must fold and compare themselves. Password and token expiry must be worked out from raw fields. Login code written against different providers can therefore disagree. The contract should offer one shared, documented reading of these values, without changing the interfaces that providers implement.

The contract today is a set of enums and interfaces with short remarks that warn about pitfalls but offer no help with them. AuthenticationResult has fifteen named values, from Failure at 0 to LoginServerUnavailable at 500. The only guidance is that the default reads as a failed login. AuthenticationRequirement is a flags enum, and GetAuthenticationRequirements returns a sequence of those flags whose elements may each combine several bits. The PasswordExpiryDate remark tells the reader to pair it with PasswordExpires, and ILoginToken.Expires is a nullable date with no remark at all.

Each of these remarks describes a decision that every consumer of the contract has to make. A login page, an API handler and probably any passthrough logic all have to answer the same questions. Is the user in? Should the page show a TOTP prompt? Should it show a password change form? Is the failure worth retrying? Without a shared answer, each caller writes its own switch, and those switches can drift apart. The fix belongs here, next to the types, because the classification is a property of the types themselves and not of any one provider.

I cannot add members to IAuthenticationProvider, IAuthUser or ILoginToken. Providers implement those interfaces elsewhere, and any new member would break them. Default interface methods would depend on a language level I would rather not assume. Static extension classes give callers a method-call syntax on the existing types and leave every implementor untouched. That also keeps the enums' numeric values unchanged, which matters because they may travel over the wire or be stored.

For results, I introduce a small outcome grouping with Denied, Granted, ActionRequired, Unavailable and Ignored, and a GetOutcome extension that maps each AuthenticationResult to one of them. Success is the only Granted value. FullLoginRequired, PasswordChangeRequired, TwoFactorChallenge and TwoFactorSetupRequired become ActionRequired, because in each case the user can continue by supplying credentials, a code, a new password or a second factor. LoginServerUnavailable becomes Unavailable, because the same attempt may succeed later. Ignored keeps its own group: the name says the attempt was not acted on, and I do not want to guess more than that. Everything else falls through to Denied. That includes Failure, TokenRejected, NoInstanceAccess, InstanceSuspended, AccountDisabled, TwoFactorFailed and both passthru values.

TwoFactorFailed deserves a word. It could be read as a continuation, since the user could enter another PIN. But the attempt itself was refused, and the prompt for a code is already expressed by TwoFactorChallenge. Treating the failure as Denied keeps "this attempt did not work" separate from "this attempt is waiting on you".

The default branch matters. Any integer cast to AuthenticationResult that no case names also lands in Denied. So does default(AuthenticationResult), which is Failure. I give Denied the value 0 so that default(AuthenticationOutcome) means the same thing as default(AuthenticationResult) already does, and the summary on AuthenticationResult now says this. As examples, TwoFactorChallenge (40) gives ActionRequired, and a stray value of 7 gives Denied. Today neither has any shared interpretation. IsGranted, RequiresAction and IsRetryable are thin wrappers over GetOutcome, so there is only one switch to keep in step when a result value is added.

For requirements, the main need is folding. Combine aggregates the sequence from GetAuthenticationRequirements with bitwise or, starting from None, so an empty sequence gives None. For a user whose provider returns Username | Password (3) and TOTP (4) as two elements, the caller today has to write that fold itself. With Combine the answer is 7. Missing(required, provided) is required with the provided bits cleared, so Missing(7, 3) is TOTP (4): the login page knows it still has to ask for a code. IsSatisfiedBy is true when Missing is None, so IsSatisfiedBy(7, 3) is false and IsSatisfiedBy(7, 7) is true.

I add Needs rather than pointing callers at Enum.HasFlag because HasFlag(None) is always true. A check such as requirements.HasFlag(AuthenticationRequirement.None) therefore says nothing useful, yet it reads as if it did. Needs returns false for None and otherwise requires every asked-for bit to be present, so Needs(7, TOTP) is true and Needs(7, None) is false. Split enumerates the named single flags set in a value, lowest bit first. It walks a fixed array of Username, Password, TOTP and Passkeys rather than looping over all 32 bits, so a stray undefined bit such as 16 is ignored instead of being returned as an unnamed enum value. Split(7) yields Username, Password and TOTP. If a flag is ever added to the enum, that array has to gain it too, and the remark on the array says so.

For users, the nullable view of expiry is the point. GetPasswordExpiry returns null when PasswordExpires is false and returns PasswordExpiryDate otherwise, so the date is never read without its switch. HasPasswordExpired compares that value with a caller-supplied now using less-than-or-equal, so a password expires at its expiry instant, not a tick after. NeedsPasswordChange is true when MustChangePassword is set or the password has expired. Take a user with PasswordExpires false and a PasswordExpiryDate in the past. Today a careless comparison of the date alone reports the password as expired. With the helpers, GetPasswordExpiry gives null and HasPasswordExpired gives false. If PasswordExpires is true and the date equals now, HasPasswordExpired is true.

I deliberately leave CannotChangePassword out of NeedsPasswordChange. Deciding what to do with a user who must change a password but may not is policy for the provider, and folding it in here would hide that conflict instead of exposing it.

Tokens get the same treatment. IsExpired is true only when Expires has a value at or before now. InjectToken defaults Expires to null, which probably means a token with no set lifetime, so a null Expires never counts as expired. I add a remark on ILoginToken.Expires saying this, because nothing stated it before.

Both expiry checks take now as a parameter instead of reading the clock. That keeps them deterministic under test, and it makes the caller responsible for passing a time of the same kind as the stored dates. Mixing local and UTC here would shift the cut-off, and the parameter makes that choice visible at the call site rather than burying it.

The remarks that would otherwise go stale or stay incomplete are updated alongside the helpers. The AuthenticationResult summary mentions GetOutcome and the Denied fallback. The AuthenticationRequirement summary points to AuthenticationRequirementExtensions, and the GetAuthenticationRequirements remark points to Combine and Missing. The PasswordExpiryDate remark keeps its advice and names GetPasswordExpiry as the way to follow it. Combine and Split need System.Linq, which the file does not import yet, so that import is added too.

Tests should pin down the full mapping of every named AuthenticationResult and one unnamed value to its outcome. They should also cover Combine over an empty and a multi-element sequence, Missing and IsSatisfiedBy with partial and complete coverage, Needs with None, and Split ignoring an undefined bit. For expiry, they should cover the equality boundary of both checks, a past expiry date with PasswordExpires false, and a token with a null Expires.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// default(AuthenticationResult) is Failure, so an unset result reads as a failed login.
+    /// AuthenticationResultExtensions.GetOutcome groups the values by what the caller should do
+    /// next; Failure and any value not named here group as Denied.
     /// </summary>
     public enum AuthenticationResult
     {
@@ -31,8 +34,65 @@
     }
 
     /// <summary>
+    /// Broad grouping of AuthenticationResult values, so callers can decide what to do next
+    /// without listing every result themselves. default(AuthenticationOutcome) is Denied.
+    /// </summary>
+    public enum AuthenticationOutcome
+    {
+        /// <summary>The attempt was refused. Unnamed result values also land here.</summary>
+        Denied = 0,
+        /// <summary>The user is authenticated.</summary>
+        Granted = 1,
+        /// <summary>The user can continue by supplying something further, such as a full login, a TOTP code or a new password.</summary>
+        ActionRequired = 2,
+        /// <summary>The login could not be checked right now; the same attempt may succeed later.</summary>
+        Unavailable = 3,
+        /// <summary>The provider reported the attempt as Ignored.</summary>
+        Ignored = 4,
+    }
+
+    public static class AuthenticationResultExtensions
+    {
+        public static AuthenticationOutcome GetOutcome(this AuthenticationResult result)
+        {
+            switch (result)
+            {
+                case AuthenticationResult.Success:
+                    return AuthenticationOutcome.Granted;
+                case AuthenticationResult.FullLoginRequired:
+                case AuthenticationResult.PasswordChangeRequired:
+                case AuthenticationResult.TwoFactorChallenge:
+                case AuthenticationResult.TwoFactorSetupRequired:
+                    return AuthenticationOutcome.ActionRequired;
+                case AuthenticationResult.LoginServerUnavailable:
+                    return AuthenticationOutcome.Unavailable;
+                case AuthenticationResult.Ignored:
+                    return AuthenticationOutcome.Ignored;
+                default:
+                    return AuthenticationOutcome.Denied;
+            }
+        }
+
+        public static bool IsGranted(this AuthenticationResult result)
+        {
+            return result.GetOutcome() == AuthenticationOutcome.Granted;
+        }
+
+        public static bool RequiresAction(this AuthenticationResult result)
+        {
+            return result.GetOutcome() == AuthenticationOutcome.ActionRequired;
+        }
+
+        public static bool IsRetryable(this AuthenticationResult result)
+        {
+            return result.GetOutcome() == AuthenticationOutcome.Unavailable;
+        }
+    }
+
+    /// <summary>
     /// Flags, so a user may need several at once: Username | Password | TOTP is 7. None (0) means
-    /// no requirement.
+    /// no requirement. Use AuthenticationRequirementExtensions to combine, compare and split values
+    /// rather than Enum.HasFlag, which reports every value as having None.
     /// </summary>
     [Flags]
     public enum AuthenticationRequirement
@@ -44,6 +104,61 @@
         Passkeys = 1 << 3,
     }
 
+    public static class AuthenticationRequirementExtensions
+    {
+        /// <summary>
+        /// Every named single requirement, lowest bit first. None is not listed. A flag added to
+        /// AuthenticationRequirement must be added here as well.
+        /// </summary>
+        private static readonly AuthenticationRequirement[] SingleRequirements =
+        {
+            AuthenticationRequirement.Username,
+            AuthenticationRequirement.Password,
+            AuthenticationRequirement.TOTP,
+            AuthenticationRequirement.Passkeys,
+        };
+
+        /// <summary>
+        /// Folds a sequence, such as the one GetAuthenticationRequirements returns, into one value.
+        /// An empty sequence gives None.
+        /// </summary>
+        public static AuthenticationRequirement Combine(this IEnumerable<AuthenticationRequirement> requirements)
+        {
+            return requirements.Aggregate(AuthenticationRequirement.None, (all, next) => all | next);
+        }
+
+        /// <summary>
+        /// True when every flag in requirement is set in value. Unlike Enum.HasFlag, None is never
+        /// reported as needed.
+        /// </summary>
+        public static bool Needs(this AuthenticationRequirement value, AuthenticationRequirement requirement)
+        {
+            return requirement != AuthenticationRequirement.None && (value & requirement) == requirement;
+        }
+
+        /// <summary>
+        /// The flags in required that provided does not cover.
+        /// </summary>
+        public static AuthenticationRequirement Missing(this AuthenticationRequirement required, AuthenticationRequirement provided)
+        {
+            return required & ~provided;
+        }
+
+        public static bool IsSatisfiedBy(this AuthenticationRequirement required, AuthenticationRequirement provided)
+        {
+            return required.Missing(provided) == AuthenticationRequirement.None;
+        }
+
+        /// <summary>
+        /// The named single flags set in value, lowest bit first. Bits that no member names are
+        /// left out.
+        /// </summary>
+        public static IEnumerable<AuthenticationRequirement> Split(this AuthenticationRequirement value)
+        {
+            return SingleRequirements.Where(r => (value & r) == r);
+        }
+    }
+
     public interface IAuthenticationProvider
     {
         Task<UserInfo> GetUserInfo(string Name);
@@ -141,7 +256,8 @@
 
         /// <summary>
         /// Returns a sequence of flag values, so a single element may itself combine several
-        /// requirements.
+        /// requirements. AuthenticationRequirementExtensions.Combine folds the whole sequence into
+        /// one value, and Missing tells what the user still has to supply.
         /// </summary>
         IEnumerable<AuthenticationRequirement> GetAuthenticationRequirements(string Username);
     }
@@ -164,6 +280,9 @@
     {
         string TokenHash { get; set; }
 
+        /// <summary>
+        /// Null means the token does not lapse on its own. See LoginTokenExtensions.IsExpired.
+        /// </summary>
         DateTime? Expires { get; set; }
 
         string IP { get; set; }
@@ -173,6 +292,18 @@
         string UserAgent { get; set; }
 
         string ToString();
+    }
+
+    public static class LoginTokenExtensions
+    {
+        /// <summary>
+        /// True once now reaches Expires. A token without an Expires value never counts as expired.
+        /// now must be of the same kind (local or UTC) as the stored date.
+        /// </summary>
+        public static bool IsExpired(this ILoginToken token, DateTime now)
+        {
+            return token.Expires.HasValue && token.Expires.Value <= now;
+        }
     }
 
     /// <summary>
@@ -237,7 +368,8 @@
 
         /// <summary>
         /// This is not nullable, so a user whose password does not expire still carries a date.
-        /// Read it together with PasswordExpires.
+        /// Read it together with PasswordExpires, or use AuthUserExtensions.GetPasswordExpiry, which
+        /// gives null when the date carries no meaning.
         /// </summary>
         DateTime PasswordExpiryDate { get; set; }
 
@@ -264,4 +396,40 @@
 
         string AvatarBase64 { get; set; }
     }
+
+    public static class AuthUserExtensions
+    {
+        /// <summary>
+        /// The date the password lapses, or null when PasswordExpires is false and
+        /// PasswordExpiryDate carries no meaning.
+        /// </summary>
+        public static DateTime? GetPasswordExpiry(this IAuthUser user)
+        {
+            if (!user.PasswordExpires)
+            {
+                return null;
+            }
+
+            return user.PasswordExpiryDate;
+        }
+
+        /// <summary>
+        /// True once now reaches the expiry date of a password that expires. now must be of the
+        /// same kind (local or UTC) as the stored date.
+        /// </summary>
+        public static bool HasPasswordExpired(this IAuthUser user, DateTime now)
+        {
+            DateTime? expiry = user.GetPasswordExpiry();
+            return expiry.HasValue && expiry.Value <= now;
+        }
+
+        /// <summary>
+        /// True when the user has to set a new password before carrying on: either
+        /// MustChangePassword is set or the password has expired.
+        /// </summary>
+        public static bool NeedsPasswordChange(this IAuthUser user, DateTime now)
+        {
+            return user.MustChangePassword || user.HasPasswordExpired(now);
+        }
+    }
 }
